A skill cost built for a unit or job is always one colour repeated: three mana for a fighter means three red, never two red plus one of any colour. The cost is already a list of separate entries, so this limit is needless and leaves designers only "all own colour" or "all any colour". Let callers say how many entries any colour may pay, for costs built from a job and from a unit id. Own-colour entries must come first. Screens also need to get each kind of mana in a cost as a sprite name with its count. Existing calls must give the same costs as today.

Both GetManaCost methods return an array of ints, one mask per mana to be paid. The form allows a different mask in every position, but the code never uses that freedom. The JOB_TYPE version asks GetManaType for a single mask and adds that mask num times, so every entry of a cost is equal to every other.

The vocabulary for a looser entry is already there. The summary on ManaType describes MIX as 7, a cost mask that any of the three colours can pay, and the comment in GetManaType says the multi-role jobs get exactly that mask. So a cost is either fully tied to one colour or fully open, depending on the job, and nothing in between can be asked for. What is missing is a way to put MIX into some positions of a single-colour job's cost.

I add that as an optional last parameter, anyColorNum, with a default of 0. The alternative is a separate method for mixed costs, but it would repeat the loop and the job lookup, and the unit id version would need a twin as well. Optional parameters are already in use here: the program calls GetManaSpriteName both with and without its second argument. Calls that pass two arguments keep compiling, and with 0 they build the same array as before.

The parameter does not disturb the choice between the two versions. One takes a JOB_TYPE second and the other an int, and an enum value does not convert to int implicitly, so a call with a job still goes to the job version and a call with a uid to the other. The new parameter has the same type and position in both, so it adds no ambiguity.

Another possible design is to take two numbers, own colour and any colour, and add them up. I prefer to keep num as the total. Callers such as the ability code already pass a skill's whole cost as num, and that meaning should not shift when the option is used. The array length stays num in every case, and the option only decides how many of those positions are relaxed.

Order matters. The character info panel picks its mana icon from cost[0], so the first entry effectively stands for the skill's colour. If the MIX entries came first, a fighter's skill would show the any-colour icon there as soon as one entry was relaxed. I therefore put the job's own mask first and MIX at the end. The same order is probably kinder to a payment routine that walks the cost from the front, since the strict entries get their colour before the open ones use it up; how ManaStocker really matches entries to stock still has to be checked before a mixed cost goes into live data.

Take a fighter with num 3. The summary on ManaType puts RED at bit 1, so its value is 2, and the present loop yields 2, 2, 2. The new loop with no third argument computes ownColorNum as 3, every index is below it, and the result is again 2, 2, 2. With anyColorNum 1, ownColorNum is 2, indices 0 and 1 get RED, index 2 gets MIX, and the result is 2, 2, 7.

The out-of-range values need no extra branches. With num 3 and anyColorNum 5, ownColorNum is -2, no index is below it, and the cost is 7, 7, 7, fully open and still three long. With anyColorNum -1, ownColorNum is 4, every index is below it, and the cost is all own colour. That is a reasonable reading of both inputs, so I write it in the parameter description instead of throwing. A num of zero or less still skips the loop and gives an empty array, which the existing comment says ManaStocker rejects.

For a multi-role job the option has no effect. Its own mask is already MIX, so both arms of the conditional add 7 and the array is the same whatever anyColorNum is. I consider that correct, since such a cost is already as loose as it can be, but it could puzzle someone who passes the option and sees nothing change. A line beside the MIX remark in GetManaType covers it.

The unit id version has two exits and both need the value. When the unit data is missing it falls back to a FIGHTER cost, and otherwise it works out the job from the unit's role. If I passed anyColorNum along only on the second exit, a unit with missing data would quietly get a stricter cost than the caller asked for. The comment on the fallback also says the cost is num RED entries, which is no longer true once some of them can be MIX, so I reword it.

A mixed cost creates a display need too. While all entries are equal, one icon and the array length describe the cost fully. For 2, 2, 7 the first entry alone hides the open part. I add GetManaCostSprites, which takes a cost array and returns pairs of sprite name and count, one per distinct mask. It belongs beside GetManaSpriteName because it is the same translation applied to a whole cost.

The grouping keeps the masks in order of first appearance, using two small lists, because a Dictionary gives no promise about enumeration order and the own colour should lead here as well. Cost entries are flags, not colour indices, so the method passes true for the second argument of GetManaSpriteName, as the info panel does for cost[0]. For 2, 2, 7 it gives the RED sprite with 2 and then the MIX sprite with 1. For 2, 2, 2 it gives a single pair with 3, and for an empty cost an empty list. A mask with no sprite keeps its count under the empty name that GetManaSpriteName falls back to.

I leave the callers alone. The panel goes on reading cost[0] and, thanks to the order, goes on showing the job's colour. Moving it to the grouped form is separate work that only matters once some skill is actually given a partly open cost. Until then nothing a player sees is different.

Tests should pin the compatible case first: a fighter with num 3 and no third argument gives 2, 2, 2. Next come 2, 2, 7 for one open entry, then 5 and -1 for the two out-of-range directions, and a multi-role job giving the same array with and without the option. For the unit id version, a uid without data and an anyColorNum of 1 should match the FIGHTER result. For the sprites, the order and counts for 2, 2, 7 and the empty list for an empty cost are enough.

@@ -3,6 +3,8 @@
  * cost mask of the kind ManaStocker cost checks accept, a stock colour index, and a sprite name.
  * Each lookup builds a small dictionary per call and falls back to a fixed default for keys it
  * does not list.
+ * A skill cost is an array of such masks, one per mana to pay. The last entries of a cost can be
+ * opened to any colour, and a whole cost can be turned into sprite names with their counts.
  */
 using System.Collections;using System.Collections.Generic;
 
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Bit flags whose bit positions match the stock colour indices: YELLOW is bit 0, RED bit
 		/// 1, BLUE bit 2, and ALMIGHTY bit 10 matches the wildcard index 10. MIX is 7, a cost mask
-		/// that any of the three colours can pay.
+		/// that any of the three colours can pay. It is the mask of the multi-role jobs, and also
+		/// of the any-colour entries in the cost of a single-colour job.
 		/// </summary>
 		public enum ManaType
 		{
@@ -83,6 +86,41 @@
         }
 
         /// <summary>
+        /// マナコストの配列を、スプライト名と個数の組にまとめて返す。
+        /// Equal masks share one pair. The pairs keep the order in which the masks first appear in
+        /// the cost, so the job's own colour comes before the any-colour entries.
+        /// </summary>
+        /// <returns>Sprite name and number of entries, one pair per kind of mana.</returns>
+        /// <param name="manaCosts">Cost masks, as returned by GetManaCost.</param>
+        public static List<KeyValuePair<string, int>> GetManaCostSprites(int[] manaCosts)
+        {
+            List<int> manaTypes = new List<int>();
+            List<int> counts = new List<int>();
+            foreach (int manaType in manaCosts)
+            {
+                int index = manaTypes.IndexOf(manaType);
+                if (index < 0)
+                {
+                    manaTypes.Add(manaType);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            List<KeyValuePair<string, int>> sprites = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < manaTypes.Count; i++)
+            {
+                // Cost entries are flags already, so the name is looked up without the shift.
+                string spriteName = GetManaSpriteName(manaTypes[i], true);
+                sprites.Add(new KeyValuePair<string, int>(spriteName, counts[i]));
+            }
+            return sprites;
+        }
+
+        /// <summary>
         /// ジョブタイプに応じたマナの属性を返す。
         /// </summary>
         public static int GetManaType(JOB_TYPE jobType)
@@ -101,7 +139,8 @@
             if (list.ContainsKey(jobType))
             {
                 // Returns the flag value, which serves as one cost-entry mask. The four multi-role
-                // jobs all get MIX (7), which any colour can pay.
+                // jobs all get MIX (7), which any colour can pay. Opening part of their cost to
+                // any colour therefore changes nothing.
                 return (int)list[jobType];
             }
             // Unlisted jobs fall back to YELLOW, whose value is 1.
@@ -134,33 +173,49 @@
 
         /// <summary>
         /// ジョブタイプに応じたマナコストの配列を返す。
-        /// </summary>
-        public static int[] GetManaCost(int num, JOB_TYPE jobType)
+        /// The job's own colour fills the front of the array and the any-colour entries the end.
+        /// </summary>
+        /// <returns>One cost mask per mana to pay.</returns>
+        /// <param name="num">Total number of entries, any-colour ones included.</param>
+        /// <param name="jobType">Job that decides the own colour.</param>
+        /// <param name="anyColorNum">
+        /// How many of the num entries any colour can pay. A negative number counts as 0, and a
+        /// number above num opens the whole cost.
+        /// </param>
+        public static int[] GetManaCost(int num, JOB_TYPE jobType, int anyColorNum = 0)
         {
             List<int> manaCosts = new List<int>();
             int manaType = GetManaType(jobType);
-            // Builds num copies of the job's mask. A num of zero or less yields an empty array,
-            // which ManaStocker rejects as a cost.
+            // The own colour goes first because the first entry is used to pick a skill's icon.
+            int ownColorNum = num - anyColorNum;
+            // Builds num entries: the job's mask up to ownColorNum, then MIX. A num of zero or less
+            // yields an empty array, which ManaStocker rejects as a cost.
             for (int i = 0; i < num; i++)
             {
-                manaCosts.Add(manaType);
+                manaCosts.Add(i < ownColorNum ? manaType : (int)ManaType.MIX);
             }
             return manaCosts.ToArray();
         }
 
         /// <summary>
         /// JOBタイプに応じたマナコストを返す。
-        /// </summary>
-        public static int[] GetManaCost(int num, int uid)
+        /// The job comes from the role of the unit with the given uid.
+        /// </summary>
+        /// <returns>One cost mask per mana to pay.</returns>
+        /// <param name="num">Total number of entries, any-colour ones included.</param>
+        /// <param name="uid">Unit whose role decides the own colour.</param>
+        /// <param name="anyColorNum">How many of the num entries any colour can pay.</param>
+        public static int[] GetManaCost(int num, int uid, int anyColorNum = 0)
         {
             SSvUnitBaseData userUnitStatusSheet = DataContext.GetUnitBaseData(uid, false);
             if (userUnitStatusSheet == null)
             {
-                // Missing unit data falls back to a FIGHTER cost, which is num RED entries.
-                return GetManaCost(num, JOB_TYPE.FIGHTER);
+                // Missing unit data falls back to a FIGHTER cost, which is RED entries followed by
+                // the requested any-colour ones.
+                return GetManaCost(num, JOB_TYPE.FIGHTER, anyColorNum);
             }
             JOB_TYPE jobType = GetJobType(userUnitStatusSheet.role);
-            return GetManaCost(num, jobType);
+            return GetManaCost(num, jobType, anyColorNum);
         }
     }
 }
